The DestID field descriptor decides twice, once when reading and once when writing, whether it was handed the request or the response. Each copy has its own null check, casts and wrong-type exception, so a later correction to one can easily miss the other, and a message could then be readable but not writable. The choice of message class and the refusals should be stated once and hold for both directions, with reading and writing for each message class kept side by side. Callers must notice nothing: same values, accepted objects, exceptions and texts.

DestID exists on two classes, ClearAllDestinationStaticEntriesRequest and ClearAllDestinationStaticEntriesResponse, and one nested descriptor, DestIDIDFieldDescriptor, serves both. That part is sound: a single field definition with one set of names is what the framework side presumably wants. What bothers me is how GetValue and SetValue go about it. Each tests parent for null, tests it against the request class, casts, tests it against the response class, casts again, and finally throws if neither matched. The two bodies differ only in whether the DestID property is read or assigned.

So the rule about which objects this field accepts is written out twice, and so are the two refusals. Nothing ties the copies together. The summary on SetValue says it uses the same type dispatch as GetValue, which is true today only because the two bodies happen to agree. If someone changes what one method accepts and overlooks the other, the compiler stays silent, and the mismatch surfaces only when a caller reads a message it cannot then write, or the reverse.

The second awkwardness is that the knowledge about one message class is scattered. To see how DestID is handled on the response, I have to read the second branch of GetValue and the second branch of SetValue. I would rather have the read and the write for one class next to each other, and the choice between classes in a single method that both directions go through.

The smallest step would be a helper that only checks parent and throws, leaving the casts in the two accessors. That removes the repeated exceptions, but GetValue and SetValue would still each need to know which class they hold, so the type tests would remain in both. It moves the refusal and leaves the dispatch duplicated, which is the more important half of the problem.

I also consider having two field descriptors, one for the request and one for the response. It looks tidy, but it changes what a descriptor accepts: today an instance works on either object, and a caller may well take one instance and use it to copy DestID from a request to its response. Splitting would break that use, and it would also state the field's names twice. The single descriptor has to stay as it is from the outside.

What I settle on is a small abstract class, DestIDSlot, with one read-write property, Value. RequestDestIDSlot holds a request and passes Value through to its DestID, and ResponseDestIDSlot does the same for a response. A private static method in the descriptor, BindSlot, takes the untyped parent and returns the right slot or throws. GetValue then returns BindSlot(parent).Value, and SetValue assigns to BindSlot(parent).Value. Each slot is constructed with an already typed message, so no cast is repeated inside the property. A common interface on the two message classes would be shorter still, but that reaches beyond this file and alters types that other code uses, so I leave them alone.

The order of checks in BindSlot follows the present one: null first, then the request, then the response, then the refusal. I use the as operator followed by a null comparison, which accepts the same objects as the present test and cast, including an instance of a derived class if there ever is one. Because null has already been rejected at the top, a null result from the conversion can only mean that the object is of another class, so the two cases cannot be confused.

Take a request whose DestID is 12. At present GetValue enters its first branch, casts and returns 12; with the slots, BindSlot wraps the request in a RequestDestIDSlot and Value returns the same 12. Calling SetValue on a response with the value 40 now assigns 40 through the second branch; afterwards the same 40 reaches DestID through ResponseDestIDSlot. The property setter on the message is called once in both designs, so anything that setter might do still happens once.

The failures need equal care. Passing null gives an ArgumentNullException whose parameter name is "parent", and BindSlot keeps that because its own parameter carries the same name and the string is the same. Passing a plain string, say "abc", gives an ArgumentException with the text "parent was not of correct type for this field", from either method, before and after. I keep that wording exactly, including its lack of detail, since a caller could be comparing it or showing it. The stack trace gains one frame, which I don't regard as part of the contract.

There is a cost: every read or write now creates a short-lived slot object holding one reference. I could avoid that with stateless accessors that take the parent as an argument, but those would need a cast back to the message class inside every read and every write, which brings back some of the noise I want to remove. For a single sixteen-bit field on a configuration-style message, I judge the allocation negligible. If this descriptor turns out to sit in a hot path, which seems unlikely, that choice would deserve another look.

The slot classes sit beside the descriptor as private nested types, just ahead of RequestType, so nothing outside can come to depend on them. The descriptor itself keeps its name, its overrides and its lack of instance state: BindSlot is static and the slot lives only for the length of one access. That matters because one descriptor instance may be applied to several messages in turn, and a slot remembered in a field would tie it to the wrong one.

Two comments need to follow the code. The opening comment says the nested descriptor itself reads and writes DestID on either object, which should now say that it picks the message class and leaves the access to a slot. The summary on the descriptor says that it dispatches on the runtime type of the parent; that is still so, but it should point to BindSlot as the only place where this happens. The summary on SetValue can stand, because sharing the dispatch with GetValue becomes literally true.

A test should pin down the symmetry as much as the values. With one descriptor instance, I would write a DestID to a request and read it back, do the same on a response, and use 0 and 65535 so that both ends of the UInt16 range pass through. Then I would hand null and an unrelated object to both methods and check the exception type, the parameter name for null and the message text for the wrong type. Finally, alternating between a request and a response on the same instance would show that nothing is carried over from one access to the next.

@@ -1,7 +1,8 @@
 /*
  * Describes the clear-static-entries message to the message framework: its request and response
- * types, message ID, names, category and fields. One nested descriptor reads and writes DestID on
- * either the request or the response object, so a single field definition serves both sides. The
+ * types, message ID, names, category and fields. One nested descriptor serves DestID on both the
+ * request and the response object. It picks the message class in one place and leaves the reading
+ * and writing to a small slot class for that message. The
  * field lists give DestID as the only ID, request and response field. This matches the single ID
  * comparison in the request's SendResult. No converters are supplied in either direction.
  */
@@ -15,8 +16,9 @@
     internal sealed class ClearAllDestinationStaticEntriesDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// Typed accessor for DestID. It dispatches on the runtime type of the parent because the
-        /// same field exists on two separate classes.
+        /// Typed accessor for DestID. The same field exists on two separate classes, so BindSlot
+        /// dispatches on the runtime type of the parent. Reading and writing both go through the
+        /// slot it returns.
         /// </summary>
         private sealed class DestIDIDFieldDescriptor : FieldDescriptor<UInt16>
         {
@@ -42,19 +44,7 @@
             /// </summary>
             public override UInt16 GetValue(Object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent is ClearAllDestinationStaticEntriesRequest)
-                {
-                    ClearAllDestinationStaticEntriesRequest p = (ClearAllDestinationStaticEntriesRequest)parent;
-                    return p.DestID;
-                }
-                if (parent is ClearAllDestinationStaticEntriesResponse)
-                {
-                    ClearAllDestinationStaticEntriesResponse p = (ClearAllDestinationStaticEntriesResponse)parent;
-                    return p.DestID;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return BindSlot(parent).Value;
             }
 
             /// <summary>
@@ -63,21 +53,65 @@
             /// </summary>
             public override void SetValue(Object parent, UInt16 value)
             {
+                BindSlot(parent).Value = value;
+            }
+
+            /// <summary>
+            /// The one place where the message class is chosen. Both refusals are raised here, so
+            /// GetValue and SetValue always accept the same objects.
+            /// </summary>
+            private static DestIDSlot BindSlot(Object parent)
+            {
                 if (parent == null)
                     throw new ArgumentNullException("parent");
-                if (parent is ClearAllDestinationStaticEntriesRequest)
-                {
-                    ClearAllDestinationStaticEntriesRequest p = (ClearAllDestinationStaticEntriesRequest)parent;
-                    p.DestID = value;
-                    return;
-                }
-                if (parent is ClearAllDestinationStaticEntriesResponse)
-                {
-                    ClearAllDestinationStaticEntriesResponse p = (ClearAllDestinationStaticEntriesResponse)parent;
-                    p.DestID = value;
-                    return;
-                }
+                ClearAllDestinationStaticEntriesRequest request = parent as ClearAllDestinationStaticEntriesRequest;
+                if (request != null)
+                    return new RequestDestIDSlot(request);
+                ClearAllDestinationStaticEntriesResponse response = parent as ClearAllDestinationStaticEntriesResponse;
+                if (response != null)
+                    return new ResponseDestIDSlot(response);
                 throw new ArgumentException("parent was not of correct type for this field");
+            }
+        }
+
+        /// <summary>
+        /// DestID on one message object. Each derived class keeps the reading and the writing of
+        /// the field for one message class together.
+        /// </summary>
+        private abstract class DestIDSlot
+        {
+            public abstract UInt16 Value { get; set; }
+        }
+
+        private sealed class RequestDestIDSlot : DestIDSlot
+        {
+            private readonly ClearAllDestinationStaticEntriesRequest message;
+
+            public RequestDestIDSlot(ClearAllDestinationStaticEntriesRequest message)
+            {
+                this.message = message;
+            }
+
+            public override UInt16 Value
+            {
+                get { return message.DestID; }
+                set { message.DestID = value; }
+            }
+        }
+
+        private sealed class ResponseDestIDSlot : DestIDSlot
+        {
+            private readonly ClearAllDestinationStaticEntriesResponse message;
+
+            public ResponseDestIDSlot(ClearAllDestinationStaticEntriesResponse message)
+            {
+                this.message = message;
+            }
+
+            public override UInt16 Value
+            {
+                get { return message.DestID; }
+                set { message.DestID = value; }
             }
         }
 
